With sword 17 equipped, every swing picks a clip from the chicken sounds completely at random, so the same cluck often plays twice in a row. Repeats are easy to hear during fast combos, and a frame that sets both melee flags can even play the same clip twice at once. Designers want a per-object setting in the inspector that stops a clip from playing twice in a row while more than one clip is available. The setting stays off by default, so current scenes and tests behave exactly as they do today.

Today each attack branch in Update draws its own index with UnityEngine.Random.Range(0, this.chickenlength) and plays this.chicken at that index through AudioSource.PlayClipAtPoint. The melee1 and melee1w branches are copies of each other. Nothing remembers which clip played last, so every draw is independent. With three clips the chance of hearing the same clip on the next swing is one in three. When both flags are set in the same frame, both branches run, so two clips start together and they match a third of the time.

The cause is simple: there is no state. To avoid a repeat I need to remember the index of the last clip played and bar it from the next draw. That memory has to be shared by both branches. Otherwise a melee1 swing followed by a melee1w swing could still repeat. So the selection should live in one private helper that both branches call, not in two copies of the same logic.

I see two obvious ways to exclude the last index. One is to re-roll until the result differs from it. That works, but its run time is not bounded in principle and it hides the intent. The other is to draw from one fewer slot, Range(0, chickenlength - 1), and add one to any result that is at or above the last index. That skips exactly one slot and keeps every other clip equally likely, and it always finishes in one draw, so I'll use it.

The option must be opt-in. The test setup adds the component and assigns a single cluck clip, and existing scenes rely on the plain uniform pick. So the new public bool defaults to false, and when it is false the helper makes exactly the same call as the current code. It still uses the int overload of Random.Range, which excludes chickenlength, so the index stays valid. The comment that explains this moves from the melee1 branch into the helper's fallback path, where the call now lives, so it stays accurate. The public fields chickenlength and chicken keep their names and meaning.

Edge cases decide when the exclusion applies. It needs the option on, more than one clip, and a remembered index that is still inside 0 to chickenlength - 1. With a single clip there is nothing to alternate with, so the helper falls back to the plain draw and returns 0 every time, as today. Before the first swing the remembered index is -1, so the first pick is uniform over all clips. If chickenlength is changed in the inspector to something smaller than the stored index, the range check drops back to the plain draw instead of producing an index that is out of range. An empty chicken array behaves as it does now. The helper leaves that case alone.

Start stores chickenlength once, so the Start comment about later clips never being picked stays true. I also reset the remembered index to -1 in Start, next to that line, so a re-instantiated sword starts fresh. I update the comment about both flags firing in one frame to say that, with the option on, the two clips in that frame differ whenever there is more than one. This holds because the second call sees the index the first call just stored.

Here is an example with three clips, where the last clip played was index 1. Under the present lines, Range(0, 3) returns 0, 1 or 2, so index 1 comes back a third of the time. Under the new lines with the option on, Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 is bumped to 2, so the result is 0 or 2 with equal odds and never 1. With two clips and the last index 0, Range(0, 1) always returns 0, which is bumped to 1, so the clips simply alternate.

Nothing else in the method changes. The emitter is still switched on, StopAllCoroutines still runs, and the delay coroutine still turns emission off one second after the latest swing. The volume and position passed to PlayClipAtPoint stay the same. The remembered index is private, and only the new bool appears in the inspector.

A test should pin down a few things. With the option on and two or more clips, consecutive picks never return the same index, including when both melee flags are set in one frame. With a single clip, the pick is always 0 and nothing fails. With the option off, every index in range can still come back immediately after itself, which matches today's behaviour for the existing single-clip setup.

@@ -17,6 +17,8 @@
         this.Sonic = GameObject.FindGameObjectWithTag("Sonic");
         // The length is stored once here, so clips added to chicken later are never picked.
         this.chickenlength = this.chicken.Length;
+        // Forget the last clip so the first swing after Start may pick any of them.
+        this.lastClip = -1;
     }
 
     private void Update()
@@ -33,14 +35,13 @@
         {
             this.Sonic = GameObject.FindGameObjectWithTag("Sonic");
         }
-        // Both flags are tested on their own, so a frame with both set plays two clips.
+        // Both flags are tested on their own, so a frame with both set plays two clips. With
+        // noRepeatClips on and more than one clip, those two clips differ.
         if (this.playerEquip.SwordID == 17)
         {
             if (this.playerMove.melee1)
             {
-                // The int overload of Random.Range excludes chickenlength, so num stays a valid
-                // index into chicken.
-                int num = UnityEngine.Random.Range(0, this.chickenlength);
+                int num = this.PickClip();
                 this.Sonic.particleEmitter.emit = true;
                 AudioSource.PlayClipAtPoint(this.chicken[num], base.transform.position, 1f);
                 // StopAllCoroutines also stops any other coroutine running on this component, not
@@ -50,7 +51,7 @@
             }
             if (this.playerMove.melee1w)
             {
-                int num2 = UnityEngine.Random.Range(0, this.chickenlength);
+                int num2 = this.PickClip();
                 this.Sonic.particleEmitter.emit = true;
                 AudioSource.PlayClipAtPoint(this.chicken[num2], base.transform.position, 1f);
                 base.StopAllCoroutines();
@@ -69,6 +70,33 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns an index into chicken for the next swing. With noRepeatClips set and more than one
+    /// clip, the index of the clip played last is never returned twice in a row.
+    /// </summary>
+    private int PickClip()
+    {
+        int num;
+        if (this.noRepeatClips && this.chickenlength > 1 && this.lastClip >= 0 && this.lastClip < this.chickenlength)
+        {
+            // Draw from one fewer slot and step over the last clip, so every other clip stays
+            // equally likely.
+            num = UnityEngine.Random.Range(0, this.chickenlength - 1);
+            if (num >= this.lastClip)
+            {
+                num++;
+            }
+        }
+        else
+        {
+            // The int overload of Random.Range excludes chickenlength, so num stays a valid
+            // index into chicken.
+            num = UnityEngine.Random.Range(0, this.chickenlength);
+        }
+        this.lastClip = num;
+        return num;
+    }
+
     private PlayerEquipment playerEquip;
 
     private PlayerMovement playerMove;
@@ -78,4 +106,12 @@
     public int chickenlength;
 
     public AudioClip[] chicken;
+
+    /// <summary>
+    /// When set, a swing never plays the same clip as the swing before it, as long as chicken
+    /// holds more than one clip. Off by default, which keeps the plain random pick.
+    /// </summary>
+    public bool noRepeatClips;
+
+    private int lastClip = -1;
 }
